Customer and supplier accounts keep their postal and delivery addresses as single free-text strings, typed with line breaks, commas or both. Anything that prints a statement, invoice or delivery label has to break these strings into lines itself. It also has to decide on its own what to do when no delivery address is held. Accounts should offer their addresses as clean lines, and should fall back to the main address when the delivery address is blank. They should also produce label-ready text that fits a fixed number of lines without dropping any part of the address.

Today the account class holds `m_Address` and `m_DeliveryAddress` as plain strings. Both come from the `Address` and `DeliveryAddress` columns or XML children and go back out unchanged. The class does nothing with them beyond the getters and setters. One value the program sets, "1 Quay Street, Portsmouth", shows that people separate address parts with commas. Imported or typed data probably also contains carriage-return and line-feed breaks. So there is no single layout a consumer can rely on. Every place that wants lines has to split the string, trim the parts and skip the empty ones on its own.

The delivery address has a second gap. When `m_DeliveryAddress` is empty, which is the default, nothing tells a caller to use the main address. The address list code copies `Owner.DeliveryAddress` straight across, so an account without a separate delivery address probably ends up with a blank delivery entry there. I do not want to change what the `DeliveryAddress` getter returns, though. That code, and anything that saves the value back through `AddToRow` or `AddToData`, expects exactly the stored text. Making the getter fall back would quietly write the main address into the delivery column on the next save. I keep the stored value untouched and add the fallback as separate members next to it: `HasDeliveryAddress` and `EffectiveDeliveryAddress`.

Another approach would keep addresses as separate line columns, or normalise the text in `LoadFromData` and `GetFromRow`. Both are wrong here. The first changes the table and XML layout that saved data depends on. The second changes what `Address` returns to every existing caller. Splitting on demand leaves the storage and the existing properties exactly as they are. The cost is a split each time the lines are asked for, and addresses are short, so that does not matter.

The core is a static `SplitAddress`. It splits on '\r', '\n' and ',', which I keep in one static readonly array beside the column-name constants. It trims each part and drops the blank ones. Splitting on both '\r' and '\n' gives empty parts for every "\r\n" pair, but those are dropped along with any ", ," runs or trailing commas, so the line ending style stops mattering. A null input gives an empty array. The setters accept null, so `m_Address` can be null even though it starts as "". I make the helper public and static so a caller holding a bare string, such as a one-off delivery address on an order, can use the same rule.

`HasDeliveryAddress` is true only when `SplitAddress(m_DeliveryAddress)` yields at least one line. A delivery address of "  " or ",\r\n" counts as absent, which is what a person reading it would say. `EffectiveDeliveryAddress` returns `m_DeliveryAddress` when that is true. Otherwise it returns `m_Address`, or "" if that is null, so the property never hands back null. `AddressLines` and `DeliveryAddressLines` are the split forms of the main and the effective delivery address.

For printing, `FormatAddress(bool Delivery, string LineSeparator)` joins the chosen lines with whatever separator the output needs: "\r\n" for a text block, ", " for a one-line summary, or a markup break. A second form takes `MaxLines`, because labels and window envelopes have a fixed number of lines. When an address has more lines than that, I do not truncate. I keep the first `MaxLines - 1` lines and join the rest onto the last allowed line with ", ". No part of the address is lost; it just gets denser at the bottom. A `MaxLines` below 1 means no limit, and the two-argument form passes 0 so it simply joins everything.

That limiting rule lives in a private static `LimitLines`. The label method uses it too. If the array already fits, it is returned as is. Otherwise a new array of exactly `MaxLines` gets the leading lines via `Array.Copy`. The last slot holds `string.Join(", ", Lines, MaxLines - 1, Lines.Length - MaxLines + 1)`. With `MaxLines` of 1 that puts the whole address on one line, which is the sensible degenerate case. With `MaxLines` equal to the line count, nothing changes.

Labels also need the name at the top, so `DeliveryLabelLines(int MaxLines)` puts the trimmed `CompanyName` first, if there is one, then the delivery lines, and applies the limit to the whole. The company name counts towards `MaxLines` because the label space is shared. An account with no company name just gets its address lines. An account with neither gets an empty array, which a printing routine can treat as "nothing to print".

Take the address "1 Quay Street, Portsmouth" with an empty delivery address. Today `DeliveryAddress` is "" and a caller has nothing to print. After the change `HasDeliveryAddress` is false and `EffectiveDeliveryAddress` is "1 Quay Street, Portsmouth". `DeliveryAddressLines` is {"1 Quay Street", "Portsmouth"}, and `FormatAddress(true, "\r\n")` gives "1 Quay Street\r\nPortsmouth". The stored fields and what `DeliveryAddress`, `AddToRow` and `AddToData` produce stay as they are.

A second case: a delivery address of "Unit 4\r\nDock Road,\r\nPortsmouth" on an account whose company name is "Harbour Supplies". The split yields "Unit 4", "Dock Road" and "Portsmouth", since the empty parts between '\r', '\n' and ',' are dropped. `DeliveryLabelLines(3)` starts from four lines: the name and three address lines. It keeps "Harbour Supplies" and "Unit 4", then folds the rest into "Dock Road, Portsmouth". With `DeliveryLabelLines(0)` all four lines come back unchanged.

I keep the class summary honest by adding a sentence that the addresses are free text and that the new members break them into lines. The two new constants sit with the existing name constants. The properties sit right after `DeliveryAddress` so the fallback is documented next to the value it falls back from. The formatting methods follow `FillBlankAccountNumber`, and the label method sits just before the element region. The static helpers go in their own region at the end of the class. None of this touches the `InterfaceData` methods or the row and XML code.

A few edge cases are worth stating plainly. The comma is treated as a line break, so an address part that legitimately contains a comma inside one line will be split there. For postal use that is acceptable, because the pieces still print in order. Whitespace inside a line, such as "1  Quay Street", is not collapsed; only the ends are trimmed. `LineSeparator` is used exactly as given, so a null separator behaves as `string.Join` does and joins with nothing. `LimitLines` may return the very array it was given when no limiting is needed. That is safe because `SplitAddress` and the label method always build a fresh array.

Tests should pin down several things. Mixed separators and blanks must split to the same lines as a clean comma list. Null and whitespace-only inputs must give an empty array. `HasDeliveryAddress` must be false for ",\r\n". `EffectiveDeliveryAddress` must fall back to `Address` while `DeliveryAddress` still returns the stored "". `FormatAddress` with `MaxLines` equal to, one below and far below the line count must give the folded last line shown above. `DeliveryLabelLines` must behave correctly with and without a company name. Finally, a test should check that round-tripping an account through `AddToData` and `LoadFromData` leaves both address strings byte for byte as they were.

@@ -11,6 +11,8 @@
     /// One customer or supplier account. DataType tells which: customers are stored in table
     /// "Customers", suppliers in table "s", with the same columns. In an XML file each account is
     /// one "Account" element whose children carry the same names as the columns.
+    /// Address and DeliveryAddress are stored as free text; the address members below break them
+    /// into lines at line breaks and commas for statements, invoices and labels.
     /// </summary>
     public sealed class CCustomerData : InterfaceData
     {
@@ -27,6 +29,9 @@
         const string EMAILADDRESS_NAME = "EmailAddress";
         const string ADDRESS_NAME = "Address";
         const string DELIVERYADDRESS_NAME = "DeliveryAddress";
+
+        static readonly char[] ADDRESS_LINE_SEPARATORS = new char[] { '\r', '\n', ',' };
+        const string ADDRESS_OVERFLOW_SEPARATOR = ", ";
 
         int m_ID;
         string m_UniqueID = "";
@@ -94,6 +99,39 @@
         }
 
         /// <summary>
+        /// True when DeliveryAddress holds at least one line of text, not only blanks and separators.
+        /// </summary>
+        public bool HasDeliveryAddress
+        {
+            get { return SplitAddress(m_DeliveryAddress).Length > 0; }
+        }
+
+        /// <summary>
+        /// The address goods go to: DeliveryAddress, or Address when no delivery address is held.
+        /// DeliveryAddress itself still returns exactly what was stored.
+        /// </summary>
+        public string EffectiveDeliveryAddress
+        {
+            get { return HasDeliveryAddress ? m_DeliveryAddress : (m_Address ?? ""); }
+        }
+
+        /// <summary>
+        /// Address split into trimmed, non-blank lines.
+        /// </summary>
+        public string[] AddressLines
+        {
+            get { return SplitAddress(m_Address); }
+        }
+
+        /// <summary>
+        /// EffectiveDeliveryAddress split into trimmed, non-blank lines.
+        /// </summary>
+        public string[] DeliveryAddressLines
+        {
+            get { return SplitAddress(EffectiveDeliveryAddress); }
+        }
+
+        /// <summary>
         /// Held in memory only; the lists set it to today when the account joins them.
         /// </summary>
         public DateTime StatementDate
@@ -122,6 +160,24 @@
         }
 
         /// <summary>
+        /// The address, or the effective delivery address, as one string with its lines joined by LineSeparator.
+        /// </summary>
+        public string FormatAddress(bool Delivery, string LineSeparator)
+        {
+            return FormatAddress(Delivery, LineSeparator, 0);
+        }
+
+        /// <summary>
+        /// As above, but with at most MaxLines lines; lines past the limit are joined onto the last
+        /// one with ", " so nothing is lost. MaxLines below 1 means no limit.
+        /// </summary>
+        public string FormatAddress(bool Delivery, string LineSeparator, int MaxLines)
+        {
+            string[] Lines = Delivery ? DeliveryAddressLines : AddressLines;
+            return string.Join(LineSeparator, LimitLines(Lines, MaxLines));
+        }
+
+        /// <summary>
         /// The Count-th contact of this account (1 is the first), or null when there are fewer.
         /// </summary>
         public ContactDetail TopContact(CDataAccess DataAccess, int Count)
@@ -132,6 +188,22 @@
                 return null;
             }
             return Contacts[Count - 1];
+        }
+
+        /// <summary>
+        /// Lines for a delivery label: the company name first, when there is one, then the effective
+        /// delivery address. MaxLines counts the company name too; below 1 means no limit.
+        /// </summary>
+        public string[] DeliveryLabelLines(int MaxLines)
+        {
+            List<string> Lines = new List<string>();
+            string Name = (m_CompanyName == null) ? "" : m_CompanyName.Trim();
+            if (Name != "")
+            {
+                Lines.Add(Name);
+            }
+            Lines.AddRange(DeliveryAddressLines);
+            return LimitLines(Lines.ToArray(), MaxLines);
         }
 
         #region Element Getting and Setting Functionality
@@ -206,5 +278,43 @@
         }
 
         #endregion
+
+        #region Address Helpers
+
+        /// <summary>
+        /// Splits a free-text address at line breaks and commas into trimmed lines, dropping blank
+        /// ones. A null address gives no lines.
+        /// </summary>
+        public static string[] SplitAddress(string Address)
+        {
+            List<string> Lines = new List<string>();
+            if (Address == null)
+            {
+                return Lines.ToArray();
+            }
+            foreach (string Part in Address.Split(ADDRESS_LINE_SEPARATORS))
+            {
+                string Line = Part.Trim();
+                if (Line != "")
+                {
+                    Lines.Add(Line);
+                }
+            }
+            return Lines.ToArray();
+        }
+
+        static string[] LimitLines(string[] Lines, int MaxLines)
+        {
+            if (MaxLines < 1 || Lines.Length <= MaxLines)
+            {
+                return Lines;
+            }
+            string[] Limited = new string[MaxLines];
+            Array.Copy(Lines, Limited, MaxLines - 1);
+            Limited[MaxLines - 1] = string.Join(ADDRESS_OVERFLOW_SEPARATOR, Lines, MaxLines - 1, Lines.Length - MaxLines + 1);
+            return Limited;
+        }
+
+        #endregion
     }
 }
